A traffic car that is hit a second time while it is already stopped starts driving again when the first stop runs out. The second hit gets cut short. Each stop should last its full time from the latest hit, so repeated hits keep the car stopped.

When a traffic car enters the trigger, `stopFor10sec` copies `hittedCar` and waits 0.001 seconds. It then turns the car's CharterScript off, waits 10.001 seconds and turns it back on. Each hit starts its own coroutine, and nothing ties those coroutines to each other. The comment there already admits that each timer turns the car back on when it ends. So the earliest timer decides when the car moves, and any later hit loses the rest of its stop. Take a car hit at t=0 and again at t=6. Today it drives off at about t=10.002, and the second coroutine sets `enabled = true` at about t=16.002 on a car that is already moving. I want the car to stay stopped until about t=16.002.

One option is to stop the earlier coroutine on a re-hit. But the coroutine is started by name with `StartCoroutine("stopFor10sec")`, so stopping it by name would stop every running stop, for every car. Another option is to store a release time per car and compare floats. A plain count per car is simpler. I keep a `Dictionary<GameObject, int>` of pending stops; `System.Collections.Generic` is already imported. Each coroutine raises the car's count before its first yield, while `hittedCar` still holds that car. After the long wait it lowers the count, and only the coroutine that brings it to zero turns CharterScript back on and drops the entry. With the example hits, the count goes 1, 2, then back to 1 at t≈10.002, so the car stays off. At t≈16.002 the count reaches 0 and the car is released.

A single hit behaves exactly as before: the count goes 1 → 0 and the script comes back on after the same 0.001 + 10.001 seconds. Two hits in the same frame give two stops that end together, and the car is re-enabled once. Removing the entry at zero keeps the dictionary from growing with every car ever hit. The header comment's "about ten seconds" still holds, but the comment about each timer turning the car back on becomes false and has to change.

A test should hit one traffic car twice, a few seconds apart. It should check that CharterScript is still off just after the first stop would have ended, and back on after the second one ends.

@@ -21,6 +21,10 @@
 /// Set just before stopFor10sec starts, and read once by it.
 /// </summary>
 GameObject hittedCar;
+/// <summary>
+/// Number of running stops per traffic car; the car drives again only when its count drops to zero.
+/// </summary>
+Dictionary<GameObject, int> pendingStops = new Dictionary<GameObject, int>();
 
 	// Use this for initialization
 	void Start () 
@@ -92,11 +96,19 @@
 		// StartCoroutine runs the body up to its first yield at once, so this copy still holds the
 		// car just stored.
 		GameObject car = hittedCar;
+		int count;
+		pendingStops.TryGetValue(car, out count);
+		pendingStops[car] = count + 1;
 		yield return new WaitForSeconds(0.001f);
 		car.gameObject.GetComponent<CharterScript>().enabled = false;
 		// Counting the first wait, CharterScript stays off for about 10.002 seconds. If one car is
-		// hit again, each timer turns it back on when that timer ends.
+		// hit again, only the timer of the latest hit turns it back on.
 		yield return new WaitForSeconds(10.001f);
-		car.gameObject.GetComponent<CharterScript>().enabled = true;
+		pendingStops[car] -= 1;
+		if (pendingStops[car] == 0)
+		{
+			pendingStops.Remove(car);
+			car.gameObject.GetComponent<CharterScript>().enabled = true;
+		}
 	}
 }
